The command for radial face arrays cannot be told what circle to make. A caller has to hand over a ready-made offset and rotation for every copy, and because rotation happens about the mesh origin, any other centre has to be folded into each offset by hand. Let a caller give a centre, an axis, an angle and a number of copies instead. A full turn should space copies evenly with the source, never on top of it. Copies that keep their orientation should still travel round the centre. Zero or fewer copies creates nothing. Existing list-based use must behave as before.

The command is called a radial array, yet nothing in it knows about a circle. It holds two private lists, offsets and rotations, and the execute method walks them by index, one pass per copy. The constructor that fills them assigns both straight from its arguments. All the geometry that makes the array radial therefore has to be done by whoever builds the command.

The awkward part is the centre. The comment in ArrayVertex states the placement rule: rotation times Pos plus offset, with the rotation taken about the origin of the mesh's space. That is right for an array around the origin and for nothing else. For any other centre the caller has to add a correction to each offset, and that correction changes with each rotation. It is easy to pass the bare rotations with zero offsets and get a ring around the wrong point.

A concrete case shows it. Take a vertex at (3,0,0), a wanted centre of (2,0,0) and half a turn about Y. With a zero offset the present rule gives (-3,0,0), which circles the origin. The correct answer is (1,0,0), one unit on the other side of the centre. To get there today the caller must know to supply an offset of (4,0,0).

I want the command to accept the centre, axis, angle and copy count, and to derive the same offset and rotation pairs itself. Keeping the pairs as the common form means the copy loop stays as it is, and faces, holes and UVs need no second path. The alternative is to pass a centre down into ArrayVertex and rotate about it there. That changes the placement rule for everyone and still leaves the angles to the caller, so it solves only half of the problem.

The derivation can be one formula. I pick an anchor point, turn it about the centre, and use its displacement as the offset: rotation times (anchor minus centre), plus centre, minus anchor. For copies that turn, the anchor is the mesh origin, because the placement rule already rotates about it and lacks only the origin's own displacement. With the centre at (2,0,0) and half a turn about Y this gives (4,0,0), so the vertex at (3,0,0) lands on (1,0,0).

Constrained copies need a different anchor. When rotationConstraints is true, a copy is only moved by its offset and the rotation is ignored. Using the origin's displacement there would move the faces by an amount unrelated to where they sit. The anchor has to be a point that represents the source, so that this point travels round the centre while the shape keeps its orientation.

For that point I choose the centre of the source faces' bounds. An average of vertex positions would lean toward whichever side has more vertices, and it would need shared vertices counted once to be fair. Bounds do not care how often a vertex is visited. I read only the vertices that the face iterator yields; holes should lie inside the face's outline, so they would probably not widen the bounds anyway.

The two modes are easy to compare on one face spanning 2.5 to 3.5 in x, with its bounds centre at (3,0,0). Around (2,0,0) by half a turn about Y, the turning copy sends 2.5 to 1.5 and 3.5 to 0.5. The constrained copy gets an offset of (-2,0,0), so 2.5 goes to 0.5 and 3.5 goes to 1.5. Both occupy the same span, but only the first is flipped, which is the difference I want the flag to express.

Spacing has one trap. Over a partial angle the last copy should sit at the end of the sweep, so the step is the angle divided by the count: 90 degrees and three copies give 30, 60 and 90. The same division over 360 puts the third copy at 360, exactly on the source. A whole turn must count the source as one place in the ring, so three copies divide it by four and land at 90, 180 and 270.

I detect a whole turn through Mathf.DeltaAngle with a small tolerance in degrees, because an angle that arrives from arithmetic may miss 360 slightly. Negative full turns are recognised too, and the sign of the step is kept, so the direction holds. An angle of several turns can still bring a middle copy back to the source: 720 with three copies steps by 180 and its second copy is at 360. I leave such angles as asked, since guessing another layout would be worse.

The pairs have to be worked out when the command runs, not in the constructor. The constrained anchor needs vertex positions, and the mesh is probably attached only after construction. I also build fresh lists each time instead of appending, so a second run of the method does not double the steps, and a list supplied by a caller is never modified by this path. The work happens before the loop, ahead of any new vertex.

Compatibility rests on the copy count. It defaults to zero, and the list constructor leaves it there, so those commands skip the derivation and use their lists exactly as given. I know of a test that passes one offset with a separately trimmed rotation list, and its call still binds to the same constructor, since the new one takes vectors where that one takes lists. A count of zero or below in the new form also skips the derivation and leaves both lists empty, so nothing is created.

The axis is normalised before use, so its length does not matter. An axis of zero length describes no turn at all, and I leave that to the caller. Two comments need attention: the header says that only the second constructor provides offsets and rotations, which stops being true, and the note on rotationConstraints should say what the offset means for a sweep. The ArrayVertex comment stays correct, but a reader will wonder where the centre went, so it gains a sentence.

Tests should pin the positions and not just the number of faces. I would check the (3,0,0) vertex around (2,0,0), three copies at 360 with none on the source, three copies at 90 with the last at the end, and the constrained face keeping its left and right sides. Floating point comparisons need a tolerance. A list-built command with the same hand-computed pairs should produce matching vertices, which ties the two ways of building the command together.

@@ -3,8 +3,9 @@
  * rotation pair, it creates new vertices, UVs for unwrapped faces, the faces and their holes, and
  * records the new face IDs in ArrayFaceIDs. Vertex and UV copies are cached in two dictionaries
  * cleared at the start of each copy, so elements shared in the source are shared within a copy but
- * never between copies. Only the second constructor sets offsets and rotations, so a command made
- * with the parameterless one creates nothing.
+ * never between copies. The pairs are either given as lists or worked out from a centre, an axis, an
+ * angle and a copy count when the command runs. A command made with the parameterless constructor
+ * has neither, so it creates nothing.
  */
 using System.Collections.Generic;
 using Zenrovik.CyneZa;
@@ -24,6 +25,20 @@
 
         private List<Vector3> offsets = new List<Vector3>();
         private List<Quaternion> rotations = new List<Quaternion>();
+
+        /// <summary>
+        /// How close, in degrees, a sweep must come to a whole turn to be spaced as a closed ring.
+        /// </summary>
+        private const float FullTurnTolerance = 0.001f;
+
+        /// <summary>
+        /// Sweep settings. While copyCount is 0 or less they are unused, and the offsets and
+        /// rotations above are taken as they are.
+        /// </summary>
+        private Vector3 sweepCenter;
+        private Vector3 sweepAxis;
+        private float sweepAngle;
+        private int copyCount = 0;
         
         /// <summary>
         /// Maps a source vertex to its copy within the current pass; ArrayUV also reads it to find
@@ -59,7 +74,31 @@
         }
 
         /// <summary>
-        /// When true, copies are only moved by the offset and the rotation is ignored.
+        /// Spreads copyCount copies evenly around an axis through center, in the mesh's space.
+        /// A partial sweepAngle (degrees) puts the last copy at its end; a whole turn is shared
+        /// with the source faces, so that no copy lands on them.
+        /// </summary>
+        public RadialArrayFacesCommand(
+            List<int> inFaceIDs,
+            Vector3 center,
+            Vector3 axis,
+            float sweepAngle,
+            int copyCount,
+            bool rotationConstraints,
+            bool bInSelectFaces = true) : base()
+        {
+            this.FaceIDs      = inFaceIDs.ToArray();
+            this.SelectFaces  = bInSelectFaces;
+            this.rotationConstraints = rotationConstraints;
+            this.sweepCenter = center;
+            this.sweepAxis   = axis;
+            this.sweepAngle  = sweepAngle;
+            this.copyCount   = copyCount;
+        }
+
+        /// <summary>
+        /// When true, copies are only moved by the offset and the rotation is ignored. For a sweep
+        /// the offset then carries the centre of the source faces' bounds around the axis.
         /// </summary>
         private bool rotationConstraints = false;
 
@@ -69,6 +108,13 @@
         /// </summary>
         protected override void ExecuteCommandsImpl()
         {
+            // A sweep may need source positions, so its pairs are worked out here and not in the
+            // constructor.
+            if (copyCount > 0)
+            {
+                BuildSweepSteps();
+            }
+
             // One pass per copy, pairing offsets[index] with rotations[index].
             for (int index = 0; index < offsets.Count; index++)
             {
@@ -155,6 +201,63 @@
 
 
         /// <summary>
+        /// Fills offsets and rotations from the sweep settings, one pair per copy.
+        /// </summary>
+        private void BuildSweepSteps()
+        {
+            var stepAngle = GetSweepStepAngle();
+            var axis = sweepAxis.normalized;
+            // The offset is the displacement of this point when it turns about the centre. Turning
+            // copies are rotated about the mesh origin, so they need the origin's displacement.
+            var anchor = rotationConstraints ? GetSourceCenter() : Vector3.zero;
+
+            // New lists, so that running again does not add the steps twice.
+            offsets = new List<Vector3>(copyCount);
+            rotations = new List<Quaternion>(copyCount);
+            for (int copy = 1; copy <= copyCount; copy++)
+            {
+                var rotation = Quaternion.AngleAxis(stepAngle * copy, axis);
+                offsets.Add(rotation * (anchor - sweepCenter) + sweepCenter - anchor);
+                rotations.Add(rotation);
+            }
+        }
+
+        /// <summary>
+        /// Angle between neighbouring copies. In a whole turn the source takes one of the places.
+        /// </summary>
+        private float GetSweepStepAngle()
+        {
+            var isFullTurn = Mathf.Abs(Mathf.DeltaAngle(0f, sweepAngle)) < FullTurnTolerance;
+            return sweepAngle / (isFullTurn ? copyCount + 1 : copyCount);
+        }
+
+        /// <summary>
+        /// Centre of the bounds of all source faces.
+        /// </summary>
+        private Vector3 GetSourceCenter()
+        {
+            var bounds = new Bounds();
+            var hasPoint = false;
+            foreach (var inFaceID in FaceIDs)
+            {
+                foreach (var vertexID in new FaceVertexIter(GetEdMesh(), inFaceID))
+                {
+                    var position = new EdVertexHelper(GetEdMesh(), vertexID).Pos;
+                    if (hasPoint)
+                    {
+                        bounds.Encapsulate(position);
+                    }
+                    else
+                    {
+                        bounds = new Bounds(position, Vector3.zero);
+                        hasPoint = true;
+                    }
+                }
+            }
+            return bounds.center;
+        }
+
+        /// <summary>
         /// face의 Vertext 복사
         /// </summary>
         private int ArrayVertex(int vertexID, Vector3 offset, Quaternion rotation)
@@ -162,7 +265,8 @@
             int newVertexID;
             // Creates at most one copy of each source vertex per pass. The position is rotation *
             // Pos + offset, a rotation about the origin of the mesh's space, so Pos (1,0,0)
-            // rotated 180 degrees about Y with offset (0,2,0) becomes (-1,2,0).
+            // rotated 180 degrees about Y with offset (0,2,0) becomes (-1,2,0). The offset of a
+            // sweep already makes up for a centre away from the origin.
             if (!arrayVertexIDDictionary.TryGetValue(vertexID, out newVertexID))
             {
                 EdVertexHelper srcVertex = new EdVertexHelper(GetEdMesh(), vertexID);
